The store menu's return button always goes to the primary screen, whatever screen actually opened the menu. A screen other than the primary one that links into the store therefore sends the player somewhere they did not come from when they back out. The menu should return to the screen that opened it when the caller says which one that is, and otherwise keep going to the primary screen as it does today. A player who goes from the menu into a shelf and comes back should still be able to return to the original screen.

Today ReturnClick runs three checks against MsgManager for an open message box, web view or Ponta message, and then checks that StoreListHUD is the UI in use. It ends with a hard-coded UIManager.Instance.ShowUI(EnumUI.PrimaryHUD, true). Nothing in the class records where the menu was opened from. SetViewData, the hook through which UIManager hands data to a view, only logs "SetViewData" and throws its argument away. So the menu has nowhere to keep a return target even when a caller knows it.

The codebase already has a way to say "come back here". DrawCardClick opens the draw-card screen with ShowUI(EnumUI.DrawCardHUD, true, EnumUI.StoreListHUD). The trailing EnumUI value is almost certainly what the draw-card screen uses to decide where its own back button goes. The store menu should accept the same kind of argument. Then a caller opens it with ShowUI(EnumUI.StoreListHUD, true, someScreen) and the menu returns to someScreen. MainMenu registers the view through View<ViewStoreListHUD>(EnumUI.StoreListHUD, null), so the extra ShowUI arguments probably reach SetViewData as its object array. That is the natural place to read the target.

I could add a string-keyed form like the one Awake sends to CashPanelHUD, { "ViewEnergy", false }. I prefer the bare EnumUI value because that is what the draw-card screen already receives. Callers learn one convention, not two. SetViewData scans the array for the first element that is an EnumUI and ignores everything else. That also keeps it tolerant of callers that pass nothing or unrelated data. This relies on EnumUI being a real enum, which its use in comparisons and as a boxed ShowUI argument strongly suggests. The switch I want to write needs its members to be constants, so that still has to be confirmed against its definition.

The target is stored on the view, not the context. SetViewData lives on ViewStoreListHUD, and the context already holds a View reference assigned in its constructor, so ReturnClick can read View.ReturnUI directly. The field starts at EnumUI.PrimaryHUD through a field initializer, not through the empty constructor. A MonoBehaviour constructor is a poor place for logic, and the initializer keeps the default visible next to the field. The property has a public getter and a private setter, so only the view decides what is accepted.

Not every EnumUI value is a sensible place to return to. StoreListHUD itself would make the return button do nothing useful, because it would reopen the menu the player is leaving. StoreHUD, ItemStoreHUD and DrawCardHUD are the menu's own children. DrawCardHUD is a real hazard. It is told by DrawCardClick to come back to StoreListHUD, and if the store menu were told to go back to DrawCardHUD the two screens would send the player in a circle. CashPanelHUD is the counter panel that Awake drives through SetViewData, not a screen to land on. IsReturnTarget rejects those five values. SetViewData then leaves the stored target alone and logs the rejected value, so a mistaken caller gets the old PrimaryHUD behaviour and not a broken one.

The harder case is lifetime. A player opens the menu from some screen, goes into the coin shelf, and comes back. The coin shelf probably reopens the menu with ShowUI(EnumUI.StoreListHUD, …) and no EnumUI argument. If that wiped the stored target, the player would be sent to PrimaryHUD after the detour, which is exactly the bug this work is meant to remove. So SetViewData with null, an empty array, or an array without an EnumUI keeps whatever target is already stored.

That decision creates the opposite risk. Suppose the player leaves through the return button and later opens the menu from the primary screen without data. If the same view instance is reused, it would still hold the old target. ReturnClick avoids this by calling View.ResetReturnUI() right before ShowUI, so every normal exit through the return button clears the state. ShowUI(target, true) only reads a local copy taken earlier, so resetting first does not change where this click goes.

I still need to check whether UIManager reuses the view instance across ShowUI calls or creates a new one. If it creates a new one, the field initializer already resets the target. Then the reset in ReturnClick is harmless, but a detour through a shelf would also lose the target. Keeping the target across shelves would then need UIManager's cooperation, which is outside this class.

The guards in ReturnClick stay as they are and in the same order. A message box, web view or Ponta message still blocks the click, and the menu must still be the UI in use. The only difference after the guards is the destination. The second ShowUI argument stays true, the value the PrimaryHUD path uses today. The draw-card path passes the same value when it navigates to a full screen. The shelves pass false, but those are never return targets. The comment above the guard changes to say that the return goes to the opener, and ReturnClick now logs the chosen target, matching the class's habit of logging each click.

Two example inputs show the behaviour. Suppose MainMenu opens the menu with ShowUI(EnumUI.StoreListHUD, true) and no extra data. Today the return button calls ShowUI(EnumUI.PrimaryHUD, true). After the change SetViewData finds no EnumUI, ReturnUI is still PrimaryHUD, and the same call happens. Now suppose a caller passes EnumUI.DrawCardHUD as the extra argument. Today that argument is ignored and the return goes to PrimaryHUD. After the change IsReturnTarget rejects it, the log reads "SetViewData ignores return target:DrawCardHUD", and the return still goes to PrimaryHUD. A caller passing any screen outside the five rejected values, PrimaryHUD included, gets that screen back from the return button.

The file's header comment describes the return behaviour only by omission, so it gains a sentence about where the return button goes and how a caller picks it. The DrawCardClick comment already notes the extra StoreListHUD argument. It gets one more sentence explaining that this is the mirror of what the menu now accepts, and why the menu never returns to the draw-card screen. That makes the loop-avoidance rule discoverable from both sides. Awake, the buy buttons, the over-20 dialog and its API call, and OnActive are untouched.

A test should pin down four things. SetViewData with null and with an empty array leaves ReturnUI at PrimaryHUD. SetViewData with each of StoreListHUD, StoreHUD, ItemStoreHUD, DrawCardHUD and CashPanelHUD leaves it unchanged. SetViewData with an accepted value stores that value, and a later call without an EnumUI keeps it. ResetReturnUI puts it back to PrimaryHUD. ShopTests already obtains the live view through GameHarness.Live<ViewStoreListHUD>(), so these checks can run against that instance without any UIManager navigation. The ReturnClick path itself is better covered by a harness test that asserts the UI in use after the click.

@@ -4,6 +4,9 @@
  * texture and atlas from asset bundles. The coin, energy, item and draw-card buttons open their
  * screens directly. The diamond button first shows an age dialog while the player's over20 value
  * is still 0, sends the answer to the server, and opens the diamond shelf once that call succeeds.
+ * The return button goes back to the screen that opened the menu. A caller names that screen by
+ * passing an EnumUI value as view data; without one, or when the value names this menu, one of
+ * its shelves or the cash panel, the menu returns to PrimaryHUD as before.
  */
 using UnityEngine;
 using com.Lorvoro.PuzzleBattle;
@@ -66,9 +69,16 @@
             // 如果顯示彈出框，則略過
             if (!MsgManager.Instance.NotPontaMsg) return;
 
-            // Returns to PrimaryHUD only when this menu is the UI in use.
+            // Returns only when this menu is the UI in use, to the screen that opened it
+            // (PrimaryHUD unless the caller named another screen through SetViewData).
             if (UIManager.Instance._NowUseUI != EnumUI.StoreListHUD) return;
-            UIManager.Instance.ShowUI(EnumUI.PrimaryHUD, true);           
+            EnumUI target = View.ReturnUI;
+            Debug.Log("ReturnClick target:" + target);
+
+            // Leaving through this button ends the visit, so the next opening without data starts
+            // from PrimaryHUD again instead of reusing this caller's screen.
+            View.ResetReturnUI();
+            UIManager.Instance.ShowUI(target, true);
         }
 
         public void BuyDiamondClick()
@@ -156,7 +166,10 @@
         {
             Debug.Log("BuyDiamondClick");
 
-            // Unlike the other buttons, this one passes StoreListHUD as an extra argument.
+            // Unlike the other buttons, this one passes StoreListHUD as an extra argument. It is the
+            // same kind of argument this menu accepts in SetViewData; the menu never takes
+            // DrawCardHUD as its own return target, so the two screens cannot send the player in a
+            // circle.
             UIManager.Instance.ShowUI(EnumUI.DrawCardHUD, true, EnumUI.StoreListHUD); 
         }
     }
@@ -164,6 +177,19 @@
     public class ViewStoreListHUD : ViewBase 
     {
         public ContextStoreListHUD Context;
+
+        /// <summary>
+        /// The screen that the return button opens. Starts as PrimaryHUD, changes only when
+        /// SetViewData receives an accepted EnumUI value, and goes back to PrimaryHUD through
+        /// ResetReturnUI.
+        /// </summary>
+        private EnumUI returnUI = EnumUI.PrimaryHUD;
+
+        public EnumUI ReturnUI
+        {
+            get { return returnUI; }
+            private set { returnUI = value; }
+        }
 
         public ViewStoreListHUD()
         {
@@ -186,6 +212,55 @@
         public override void SetViewData(object[] _data)
         {
             Debug.Log("SetViewData");
+
+            // Opening without data, which is also how a shelf brings the player back, keeps the
+            // return screen already stored.
+            if (_data == null) return;
+
+            // The first EnumUI value names the return screen; other values are ignored.
+            foreach (object item in _data)
+            {
+                if (!(item is EnumUI)) continue;
+
+                EnumUI target = (EnumUI)item;
+                if (IsReturnTarget(target))
+                {
+                    ReturnUI = target;
+                    Debug.Log("SetViewData ReturnUI:" + ReturnUI);
+                }
+                else
+                {
+                    Debug.Log("SetViewData ignores return target:" + target);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next return go to PrimaryHUD until a caller names another screen.
+        /// </summary>
+        public void ResetReturnUI()
+        {
+            ReturnUI = EnumUI.PrimaryHUD;
+        }
+
+        /// <summary>
+        /// Rejects this menu, the shelves it opens and the cash panel, none of which the return
+        /// button should lead to.
+        /// </summary>
+        private static bool IsReturnTarget(EnumUI target)
+        {
+            switch (target)
+            {
+                case EnumUI.StoreListHUD:
+                case EnumUI.StoreHUD:
+                case EnumUI.ItemStoreHUD:
+                case EnumUI.DrawCardHUD:
+                case EnumUI.CashPanelHUD:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
 
